Mistakes in the sound set-up are silent today. A button or transition type with no entry makes no sound, a second entry for the same type is ignored, and a Sound whose clip was never assigned fails without its name being given. Please report each of these as a console warning that names the type or the Sound, once per problem, even while sound is switched off. Sounds deliberately left empty must stay quiet and unreported. Lookups return what they do now; a Sound without a clip plays nothing, and such a sting no longer cuts off one already playing.

The four lookup getters each search an array for the first entry whose type matches and return one of its sounds, or null when nothing matches. That null is the same value a caller gets when an entry exists and its sound was left empty. So a type nobody configured and a type configured to be silent look identical, both to the caller and to whoever is wondering why a button makes no noise.

Duplicates are the second quiet failure. System.Array.Find stops at the first match, so a later entry for the same type can never be returned. This is easy to get into, because growing an array in the Unity Inspector copies the last element, type included. Someone fills in the new element's sounds, forgets to change its type, and hears nothing of them.

The third concerns a Sound that exists but has no clip. PlaySound only asks whether the Sound itself is set, then hands sound.clip to PlayOneShot. The audio source receives a clip and a volume, so nothing it could say about a null clip would name the Sound at fault. PlayMusic and PlaySting assign the null clip to their source and call Play, which simply gives silence.

Take buttonSounds with two entries of one type, the first with a click as its press sound and the second with a thud. GetButtonPressSound returns the click at present, and the thud sits there unused without a word. With the new code the click is still returned, since the search is the same, but Awake has already warned that buttonSounds has more than one entry for that type and that only the first is used.

Now take a sting with no clip, requested while another sting is running and music is on. The present guard lets it through, because the Sound is set, so the running sting loses its clip and nothing replaces it. With the new guard the method returns early, the running sting finishes, and a warning names the faulty Sound. That is a small change in behaviour, and I think the right one: a sting that cannot be played should count the same as no sting, which already returns early.

Music is different, and I keep it so. A request for clipless music still replaces whatever was playing, so the method carries on and records the new music as before. Only the decision between Play and Stop changes: a missing clip now leads to Stop. The result is silence either way, but the reason is now in the console. Returning early there would leave the previous track running under a screen that asked for something else, which would be a larger change than is wanted.

I considered throwing for these cases, but an audio mistake should not break a screen. GUICoverFlow, for one, asks for the transition show sound by type, and an exception there would turn a missing whoosh into a broken menu. Warnings fit better, and the lookups keep returning null for an absent entry. I also considered reporting every absent type in Awake by walking the enum values. That would complain about types the game never uses, so I report an absent entry only when something asks for it. Duplicates can be judged from the arrays alone, so they are checked at start-up.

Repetition matters, because a button may be pressed hundreds of times. I keep a set of the messages already given and log only when a message is new. Keying on the message text also means the press and release lookups for one absent type share a single warning, and three entries of one type give one duplicate warning instead of two. The cost is that two Sounds with identical text would share a report, which is acceptable, since fixing one and running again brings up the other.

An enum may well have a member that stands for no sound, and that still has to be checked. If it does, asking for it with no entry produces one warning. I do not want to guess such a member's name in the code, so the message itself gives the way out: add an entry and leave its sounds empty if silence is meant. An entry with empty sounds is found by the search, returns null and is never reported, and a null Sound passed to a play method stays quiet too.

The order of the conditions is deliberate. I test the Sound before the SFXEnabled and MusicEnabled switches, so a missing clip is reported even when the developer has sound turned off. The fault lies in the asset and not in the player's settings, and nothing is played in that state anyway. For the text I join the Sound itself into the string instead of reading a name from it, since the type is defined elsewhere; if it is a Unity object, as the truth tests on it suggest, that probably prints the asset's name.

The check for a clip belongs in one private helper used by all three play methods. It answers false for a null Sound without comment, true when there is a clip, and warns and answers false otherwise. The two entry searches likewise move into one helper per array, so press and release, or show and hide, cannot drift apart in how they report. The comment on PlaySound needs a further sentence, because it describes when nothing is played.

A test should pin down the split between silence and fault. Asking twice for an absent type returns null both times and logs one warning. An entry with empty sounds returns null and logs nothing. Two entries of one type log one warning on Awake and still yield the first entry's sounds. A Sound without a clip, given to each of the three play methods, logs once in total, and a sting already running survives it.

@@ -43,6 +43,8 @@
 
 	private Dictionary<DuckGroup, Dictionary<string, float>> m_ducks = new Dictionary<DuckGroup, Dictionary<string, float>>();
 	private HashSet<string> m_lowpassNames = new HashSet<string>();
+	// Set-up problems already reported, so that each is logged only once.
+	private HashSet<string> m_warnings = new HashSet<string>();
 
 	public bool MusicEnabled
 	{
@@ -70,34 +72,35 @@
 
 	public Sound GetButtonPressSound(ButtonSoundType type)
 	{
-		ButtonSounds sounds = System.Array.Find(buttonSounds, s => s.type == type);
+		ButtonSounds sounds = FindButtonSounds(type);
 		return sounds != null ? sounds.press : null;
 	}
 
 	public Sound GetButtonReleaseSound(ButtonSoundType type)
 	{
-		ButtonSounds sounds = System.Array.Find(buttonSounds, s => s.type == type);
+		ButtonSounds sounds = FindButtonSounds(type);
 		return sounds != null ? sounds.release : null;
 	}
 
 	public Sound GetTransitionShowSound(TransitionSoundType type)
 	{
-		TransitionSounds sounds = System.Array.Find(transitionSounds, s => s.type == type);
+		TransitionSounds sounds = FindTransitionSounds(type);
 		return sounds != null ? sounds.show : null;
 	}
 
 	public Sound GetTransitionHideSound(TransitionSoundType type)
 	{
-		TransitionSounds sounds = System.Array.Find(transitionSounds, s => s.type == type);
+		TransitionSounds sounds = FindTransitionSounds(type);
 		return sounds != null ? sounds.hide : null;
 	}
 
 	/// <summary>
-	/// A missing sound, or effects switched off, plays nothing.
+	/// A missing sound, or effects switched off, plays nothing. A sound without a clip plays
+	/// nothing either, and is reported.
 	/// </summary>
 	public void PlaySound(Sound sound, SoundGroup group, float volume = 1f)
 	{
-		if (sound && SFXEnabled)
+		if (HasClip(sound) && SFXEnabled)
 			m_groupSources[(int)group].PlayOneShot(sound.clip, sound.volume * volume);
 	}
 
@@ -125,7 +128,7 @@
 		m_music = music;
 		m_musicSource.clip = music ? music.clip : null;
 		m_musicSource.volume = music ? music.volume : 1f;
-		if (MusicEnabled && music)
+		if (HasClip(music) && MusicEnabled)
 			m_musicSource.Play();
 		else
 			m_musicSource.Stop();
@@ -139,7 +142,7 @@
 
 	public void PlaySting(Sound sting)
 	{
-		if (!sting || !MusicEnabled)
+		if (!HasClip(sting) || !MusicEnabled)
 			return;
 		m_stingSource.clip = sting.clip;
 		m_stingSource.volume = sting.volume;
@@ -191,9 +194,73 @@
 		get { return m_lowpassNames.Count > 0 ? musicLowpassCutoff : LowpassOffCutoff; }
 	}
 
+	private ButtonSounds FindButtonSounds(ButtonSoundType type)
+	{
+		ButtonSounds sounds = System.Array.Find(buttonSounds, s => s.type == type);
+		if (sounds == null)
+			WarnMissingEntry("buttonSounds", type.ToString());
+		return sounds;
+	}
+
+	private TransitionSounds FindTransitionSounds(TransitionSoundType type)
+	{
+		TransitionSounds sounds = System.Array.Find(transitionSounds, s => s.type == type);
+		if (sounds == null)
+			WarnMissingEntry("transitionSounds", type.ToString());
+		return sounds;
+	}
+
+	// Only the first entry of a type is ever found, so any later one is a mistake.
+	private void CheckDuplicateEntries()
+	{
+		for (int i = 0; i < buttonSounds.Length; ++i)
+		{
+			ButtonSoundType type = buttonSounds[i].type;
+			if (System.Array.FindIndex(buttonSounds, s => s.type == type) < i)
+				WarnDuplicateEntry("buttonSounds", type.ToString());
+		}
+
+		for (int i = 0; i < transitionSounds.Length; ++i)
+		{
+			TransitionSoundType type = transitionSounds[i].type;
+			if (System.Array.FindIndex(transitionSounds, s => s.type == type) < i)
+				WarnDuplicateEntry("transitionSounds", type.ToString());
+		}
+	}
+
+	// A null sound is a deliberate silence; a sound without a clip is a mistake and is reported.
+	private bool HasClip(Sound sound)
+	{
+		if (!sound)
+			return false;
+		if (sound.clip)
+			return true;
+
+		WarnOnce("Sound '" + sound + "' has no clip, so it cannot be played.");
+		return false;
+	}
+
+	private void WarnMissingEntry(string arrayName, string typeName)
+	{
+		WarnOnce(arrayName + " has no entry for " + typeName + ". Add one, with its sounds left empty if silence is meant.");
+	}
+
+	private void WarnDuplicateEntry(string arrayName, string typeName)
+	{
+		WarnOnce(arrayName + " has more than one entry for " + typeName + "; only the first is used.");
+	}
+
+	private void WarnOnce(string message)
+	{
+		if (m_warnings.Add(message))
+			Debug.LogWarning("SoundManager: " + message, this);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
+
+		CheckDuplicateEntries();
 
 		m_groupSources = new AudioSource[System.Enum.GetValues(typeof(SoundGroup)).Length];
 		for (int i = 0; i < m_groupSources.Length; ++i)
